Saving a password policy always sends all nine settings to the device, even when only one differs from what the device already holds. Settings nobody touched are rewritten, and the result list reports on them too. Callers that know the device's current policy should be able to pass it to SetProperty, so that only differing settings are written and reported. A setting whose current value is unknown must still be written. If nothing differs, the device is not contacted and the list is empty. CreateErrorResult needs the same choice. Existing calls must behave as they do today.

SetProperty takes a PasswordPolicySettings, flattens it through SetParametersAsPropertiesIds and hands the whole dictionary to controller.SetProperties. The comment on the flattening method states the consequence plainly: all nine settings are always added, so every write sends the full policy. There is no way for a caller to say that it already knows what the device holds.

That matters for two reasons. Every write repeats settings that nobody meant to touch, and the result list carries an entry for each of them, so a failure on an unrelated setting sits beside the one that was really changed. A caller that wants a narrow write cannot build one itself, because the flattening is private and the object it passes in always describes the whole policy.

The natural fix is to let the caller supply the current policy as a second argument. I do not want SetProperty to read the device on its own. That adds a round trip to every save, and the worker controller already obtains a policy through this same extractor, so a caller can have one at hand. Passing it in keeps the choice and the cost with the caller.

I keep the one-argument SetProperty exactly as it is in meaning. The worker service calls it with settings.PasswordPolicySettings and expects the full write. An overload leaves that call compiling and sending the same dictionary, whereas changing the default would silently alter what a save does.

Both overloads need the same sending and result conversion, so I move that part into a private WriteProperties that receives the dictionary to send. The existing comments there still hold: the keys are the ids written in this call, and each outcome is matched to its value by id. With a narrower dictionary the ids asked about and the ids looked up still come from the same object, so the KeyNotFoundException described there is no more likely than before.

For the comparison I flatten both policies with SetParametersAsPropertiesIds and compare the resulting values by id, rather than comparing the two objects field by field. The flattened form is what the device would be sent, and a maximum age or minimum length of 0 means that rule is off. Suppose the desired policy has UseMinimumPasswordLength false with a leftover length of 8, and the device has a length of 0. The fields differ, but both flatten to 0, so there is nothing to send. A comparison of raw fields would write for no reason.

The values are stored as object?, so the comparison has to be object.Equals and not the == operator, which would compare references for boxed numbers. Both sides come out of the same Add helpers, so equal settings should produce the same runtime type as well as the same value.

The same mapping to 0 creates a trap. In ExtractProperties, a null MaximumPasswordAge gives UseMaximumPasswordAge false, just as an age of 0 does. A null age most likely means the value was not read, yet when flattened it becomes 0 and looks like a rule known to be off. If the user now asks for the rule to be off, a simple comparison finds 0 on both sides and skips the setting, although the device may still enforce 90 days. So I treat a null in the current policy as unknown and drop its id from the current side before comparing, which forces the setting into the write.

I apply that to the flags as well, not only to the two numbers. I would still have to check what AddBoolProperty stores for a null flag; if it stores the same thing as for false, a flag would fall into the same trap. Looking at the settings object itself rather than at the flattened values removes that dependence. GetUnknownPropertiesIds lists the nine values as object?, and any that are null give up their ids. The Use flags are not in the list, since they have no id of their own and only decide between the number and 0.

As a concrete case, take a desired policy with age 90 and length 12, both rules in use, and a current policy with age 90 and length 8, both in use, with all flags known and identical. Today the dictionary has nine entries and the caller gets results for all of them, with no way to ask for less. With the current policy passed in, the dictionary holds the single id MinimumPasswordLength with 12, and only that id goes to the controller. If instead the current age is null and the desired policy has UseMaximumPasswordAge false, the two flattened ages are both 0, but the age id is still written with 0 because the device's value is unknown.

When nothing differs, the overload returns an empty list and never calls controller.SetProperties. I considered inventing a success entry for each skipped setting, but that would claim an outcome for a write that did not happen. An empty list says just what occurred. It does mean that a caller taking up the overload must read an empty list as nothing to do, not as a failure, and I put that in the summary comment.

CreateErrorResult has to follow. Its purpose is to produce the same ids and values as a real write with a given error, and the worker service uses it for OptionNotSupported and DeviceAuthorizationFailed. If a caller moves to the narrower write but its error path still lists nine settings, the two lists disagree about what was attempted. So it gets an overload with the current policy too, built from the same SelectChangedProperties, and the entry creation moves into a shared BuildErrorResult. The two-argument form still covers the full policy.

Several comments need to change with this. The claim that every write sends the full policy becomes false, the summary of CreateErrorResult should say it mirrors a full write, and the opening description should mention the optional current policy. I also note beside the derived flag in ExtractProperties that a null age has a meaning later on, because somebody tidying it to 0 would bring the trap back.

Tests should pin down the one-argument call still sending nine ids, and the two-argument call sending only the differing id with its new value. They should cover a null current age and a null current flag each being written even when the desired value flattens to the same thing, and a leftover number under a rule that is off not counting as a difference. For identical, fully known policies the controller must receive no call and the list must be empty. Finally, for any given pair of policies, CreateErrorResult and SetProperty should cover the same ids. One thing to check on real devices is whether switching UsePasswordPolicy resets other settings; if so, a caller should use the full write for that case.

@@ -4,7 +4,9 @@
  * results, while SetProperty flattens an object into id/value pairs through
  * SetParametersAsPropertiesIds, writes them through the device controller and turns the outcome
  * into one result per id. CreateErrorResult builds the same per-id list without contacting the
- * device. On the device, a maximum age or minimum length of 0 means that rule is off, and both the
+ * device. SetProperty and CreateErrorResult also accept the policy the device is known to hold, and
+ * then cover only the settings that differ from it or whose current value is unknown.
+ * On the device, a maximum age or minimum length of 0 means that rule is off, and both the
  * read and write sides map their Use flags to and from that 0.
  */
 using System;
@@ -54,6 +56,7 @@
         passwordPolicySettings.UsePasswordPolicy = controller.GetBoolProperty(result, PasswordPolicySettingsIds.UsePasswordPolicy, "On");
         passwordPolicySettings.MaximumPasswordAge = controller.GetIntegerProperty(result, PasswordPolicySettingsIds.MaximumPasswordAge);
         // Derived rather than read: a null age or an age of 0 gives false, while 90 gives true.
+        // The null itself is kept, because SelectChangedProperties treats it as an unknown value.
         passwordPolicySettings.UseMaximumPasswordAge =
             passwordPolicySettings.MaximumPasswordAge is { } intValue && intValue != 0;
         passwordPolicySettings.MinimumPasswordLength = controller.GetIntegerProperty(result, PasswordPolicySettingsIds.MinimumPasswordLength);
@@ -69,11 +72,34 @@
         return passwordPolicySettings;
     }
 
+    /// <summary>
+    /// Writes the full policy, whatever the device holds.
+    /// </summary>
     public List<DeviceSettingSetResult<int, OperationStatusInfo>> SetProperty(PasswordPolicySettings value)
+    {
+        return WriteProperties(SetParametersAsPropertiesIds(value));
+    }
+
+    /// <summary>
+    /// Writes only the settings that differ from the current policy of the device or are unknown
+    /// in it. An empty list means that there was nothing to write.
+    /// </summary>
+    public List<DeviceSettingSetResult<int, OperationStatusInfo>> SetProperty(PasswordPolicySettings value, PasswordPolicySettings current)
+    {
+        Dictionary<int, object?> changedProperties = SelectChangedProperties(value, current);
+
+        if (changedProperties.Count == 0)
+        {
+            return new List<DeviceSettingSetResult<int, OperationStatusInfo>>();
+        }
+
+        return WriteProperties(changedProperties);
+    }
+
+    private List<DeviceSettingSetResult<int, OperationStatusInfo>> WriteProperties(Dictionary<int, object?> propertiesToSet)
     {
         // The keys of this dictionary are the ids written in this call, and they are also used
         // below to match each outcome to its value.
-        Dictionary<int, object?> propertiesToSet = SetParametersAsPropertiesIds(value);
         var requestResult = controller.SetProperties(propertiesToSet);
 
         // Value is looked up by the id the converter returns, so an id missing from
@@ -93,12 +119,25 @@
     }
 
     /// <summary>
-    /// Produces the same ids and values as a real write, but every entry gets the given error and
+    /// Produces the same ids and values as a full write, but every entry gets the given error and
     /// the controller is not called.
     /// </summary>
     public List<DeviceSettingSetResult<int, OperationStatusInfo>> CreateErrorResult(PasswordPolicySettings settings, OperationStatusInfo error)
     {
-        return SetParametersAsPropertiesIds(settings)
+        return BuildErrorResult(SetParametersAsPropertiesIds(settings), error);
+    }
+
+    /// <summary>
+    /// Same as above, but limited to the ids that a write against the current policy would send.
+    /// </summary>
+    public List<DeviceSettingSetResult<int, OperationStatusInfo>> CreateErrorResult(PasswordPolicySettings settings, PasswordPolicySettings current, OperationStatusInfo error)
+    {
+        return BuildErrorResult(SelectChangedProperties(settings, current), error);
+    }
+
+    private static List<DeviceSettingSetResult<int, OperationStatusInfo>> BuildErrorResult(Dictionary<int, object?> properties, OperationStatusInfo error)
+    {
+        return properties
                .Select(pair => new DeviceSettingSetResult<int, OperationStatusInfo>
                 {
                     Id = pair.Key,
@@ -109,8 +148,8 @@
     }
 
     /// <summary>
-    /// All nine settings are always added, so every write sends the full policy rather than only
-    /// changed fields.
+    /// All nine settings are always added. SelectChangedProperties narrows them down when the
+    /// current policy of the device is known.
     /// </summary>
     private Dictionary<int, object?> SetParametersAsPropertiesIds(PasswordPolicySettings value)
     {
@@ -138,4 +177,45 @@
 
         return propertiesToSet;
     }
+
+    /// <summary>
+    /// Compares the flattened values, so a leftover number under a rule that is off in both
+    /// policies does not count as a difference.
+    /// </summary>
+    private Dictionary<int, object?> SelectChangedProperties(PasswordPolicySettings value, PasswordPolicySettings current)
+    {
+        Dictionary<int, object?> currentProperties = SetParametersAsPropertiesIds(current);
+
+        // An unknown age or length flattens to 0, just like a rule that is off. Without its id
+        // here, the setting is always written.
+        foreach (int id in GetUnknownPropertiesIds(current))
+        {
+            currentProperties.Remove(id);
+        }
+
+        return SetParametersAsPropertiesIds(value)
+               .Where(pair => !currentProperties.TryGetValue(pair.Key, out object? currentValue)
+                              || !object.Equals(pair.Value, currentValue))
+               .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    private static List<int> GetUnknownPropertiesIds(PasswordPolicySettings settings)
+    {
+        var values = new Dictionary<int, object?>
+        {
+            [PasswordPolicySettingsIds.UsePasswordPolicy] = settings.UsePasswordPolicy,
+            [PasswordPolicySettingsIds.NoMoreTwoIdenticalCharaters] = settings.NoMoreTwoIdenticalCharaters,
+            [PasswordPolicySettingsIds.RejectCommonPasswords] = settings.RejectCommonPasswords,
+            [PasswordPolicySettingsIds.AtLeastOneUppercase] = settings.AtLeastOneUppercase,
+            [PasswordPolicySettingsIds.AtLeastOneLowercase] = settings.AtLeastOneLowercase,
+            [PasswordPolicySettingsIds.AtLeastOneNumber] = settings.AtLeastOneNumber,
+            [PasswordPolicySettingsIds.AtLeastOneSymbol] = settings.AtLeastOneSymbol,
+            [PasswordPolicySettingsIds.MaximumPasswordAge] = settings.MaximumPasswordAge,
+            [PasswordPolicySettingsIds.MinimumPasswordLength] = settings.MinimumPasswordLength
+        };
+
+        return values.Where(pair => pair.Value is null)
+                     .Select(pair => pair.Key)
+                     .ToList();
+    }
 }
